Every prism is called "Default Prism", whatever it rolls. The name also opens the description that gets logged and shown, so a tier 1 and a tier 5 prism look alike by name, and the player has to read the stat text to tell them apart.

Prisms should get a real name built from their tier and their projectile type, so a tier 2 bullet prism reads as something like "Semicolon Bullet Prism". The tier names are Period, Semicolon, Colon, Exclamation and Question. The stats, tiers and sprites must not change, and the rest of the description keeps its wording.

Today `init` rolls a tier from the d100 roll and luck, which sets `abilityPoints` and `appearance`. It then picks `projectileType` and spreads the points across the stats. Near the end it sets `name = "Default Prism"` and builds `description` starting with that name. The name is a constant placeholder that ignores everything rolled before it. The information for a better name already exists at that point: `tier` is settled, and the comments on the tier branches already give tiers 1 to 3 a punctuation name (Period, Semicolon, Colon). Tiers 4 and 5 are only written as "!" and "?", so for a readable name I will spell them out as Exclamation and Question.

I want a small private static table of tier names, indexed by `tier - 1`, and a helper that builds the name from that table and from `projectileType`. The assignment `name = "Default Prism"` then becomes a call to the helper. It stays in the same spot, after the projectile type is chosen and before the description is built. That way the description picks up the new name automatically and its remaining wording does not change.

I could set the tier name inside each branch of the tier if/else chain, next to `abilityPoints` and `appearance`. That would spread five more assignments through the roll logic and still leave the type part to add later. One table plus one helper keeps the naming rules in one place. It also keeps the roll chain, which the tests check closely through the sprite index and point totals, exactly as it is.

For the type part, `projectileType` is a plural lowercase word, "bullets" today and "beams" in the branch already written for later. The helper removes a trailing "s" and capitalises the first letter, so "bullets" becomes "Bullet" and "beams" becomes "Beam". A type without a trailing "s" is left alone apart from capitalisation. I guard the capitalisation with a length check so an empty string does not throw. The tier lookup is also guarded: a `tier` outside 1 to the table length falls back to "Unknown" instead of indexing out of range. The chain always assigns 1 to 5 today, but the helper should not rely on that.

Example: a roll that lands in the tier 2 window with bullets. Today the description starts "Default Prism is a tier 2 component that shoots 3 bullets at a time…" (the count depends on the split). With the change it starts "Semicolon Bullet Prism is a tier 2 component that shoots 3 bullets at a time…". A tier 1 roll, the fallback else branch, gives "Period Bullet Prism". Only the leading name differs. Tier, sprite and stats come from the same lines as before.

Callers shown elsewhere read `projectileSpeed`, `projectileLifespan`, `projectileSpread`, `projectileNumber`, `appearance` and `tier`. None of them depends on the literal text "Default Prism", so they keep working and get the same values. The inventory menu probably shows the prism's name or description somewhere, and there it becomes more informative. The public `name` field keeps its name and type. Its value is only ever written inside `init`, and it still hides the inherited object name just as it does now.

I will also extend the comment at the top of the class so readers know prisms are named after their tier and projectile type. The comment on the tier branches stays accurate, since the tier names match it.

A test should call `init` and assert that `name` starts with the tier name for `prism.tier`, for example "Semicolon" when the tier is 2. It should also assert that `name` ends with "Bullet Prism" while bullets are the only type, and that `description` starts with `name`. The existing checks on sprite index and point totals should pass unchanged, because nothing that feeds them is touched.

@@ -3,6 +3,7 @@
 
 // Prisms shoot projectiles depending upon their type. Beams have less stats than bullets to compensate for this
 // Tiers and the roll percentages are the same as the Circuits!
+// Each prism is named after its tier's punctuation mark and its projectile type, e.g. "Colon Bullet Prism"
 public class Prism : ScriptableObject
 {
     public float luck = 10;
@@ -17,6 +18,9 @@
     public float projectileSpread;
 
     private int abilityPoints;
+
+    // Display names for each tier, in tier order (tier 1 is index 0)
+    private static readonly string[] tierNames = {"Period", "Semicolon", "Colon", "Exclamation", "Question"};
     public void init() {
         projectileNumber = 1;
         projectileSpeed = 1;
@@ -73,9 +77,23 @@
             projectileSpread -= components[3]/2f;
         }
 
-        name = "Default Prism";
+        name = BuildName();
         description = name + " is a tier " + tier + " component that shoots " + projectileNumber + " " + projectileType + " at a time. These " + projectileType + " travel at " + projectileSpeed + " units per second, last for " + projectileLifespan + " seconds, and have a spread of " + projectileSpread + " degrees.";
         Debug.Log(description);
+    }
+
+    // Builds a display name such as "Semicolon Bullet Prism" from the rolled tier and projectile type
+    private string BuildName() {
+        string tierName = (tier >= 1 && tier <= tierNames.Length) ? tierNames[tier - 1] : "Unknown";
+        string typeName = projectileType;
+        // Projectile types are stored as plural lowercase words, so make them singular and capitalised
+        if (typeName.EndsWith("s")) {
+            typeName = typeName.Substring(0, typeName.Length - 1);
+        }
+        if (typeName.Length > 0) {
+            typeName = char.ToUpper(typeName[0]) + typeName.Substring(1);
+        }
+        return tierName + " " + typeName + " Prism";
     }
 
     // Generates random non-repeating numbers from 1 to pointsToDistribute within an array and takes the difference between them
